The checkout test says checkout takes the tapped card, but only one card is ever saved. It taps the first and only row, so a checkout that always took the first card, or any card, would pass just the same. The payment methods test has the same gap: it only shows that a single card is listed, kept across a restart and not stored in full.

Both tests should work with two saved cards. They should show that the list keeps both in the order they were saved, that the row tapped decides the card checkout uses, that neither card's leading digits are stored, and that a refused number adds no card.

Today the checkout test signs in, opens the redeem page, saves one card ending 5678 through SaveCard and asserts that the list shows exactly "•••• 5678". It then taps row 0 of the list named "paymentsList" and asserts that the checkout view model's SelectedPaymentMethod has a DisplayedTitle ending in "5678". With one card in the list, that assertion cannot tell a checkout that honours the tapped row from one that always takes the first card. It also cannot tell it from one that picks any card at all. The test name promises more than the test checks.

The payment methods test is limited in the same way. It saves "4111111111111234" and checks that the list shows "•••• 1234". It checks that the serialized methods hold neither the CVV "987" nor the leading "4111". After a restart it checks that "•••• 1234" is listed again. A second card would show whether new cards are appended or replace the stored one. It would also show whether the order survives the round trip through the settings, and whether the leading digits of every card are kept out, not just those of the first.

I want a second card in each test and assertions that depend on which row is which. Tapping a row appears in more than one place now, so I give it a small helper beside ListedCards. TapCard(int row) runs NotifyRowTapped on the "paymentsList" list view of the page on screen, inside OnMain the way the old inline call did. The checkout test then reads as two plain taps, and the row index is the one thing that varies.

In the checkout test, after the first card ending 5678 is saved and checked, I save "4000000000004321" the same way. I expect the list to read "•••• 5678", "•••• 4321". That assumes the app appends new cards at the end, which is probably how the saved methods are kept, since the restart test reads them back from a single serialized setting. I then tap row 1 and expect checkout's SelectedPaymentMethod to end in "4321".

The old row 0 check is kept, not dropped. The test already ends by running SwithPaymentCommand and waiting for RedeemPage. From there I check the list still shows both cards, tap row 0, wait for CheckOutPagePage again and expect "5678". One test now taps both rows and gets a different card from each. A checkout that ignored the tap could not pass both checks.

The quantity steps between the two taps stay as they are. They run on the first checkout page's view model before SwithPaymentCommand, so the extra card does not touch them.

One timing point needs care. SaveCard waits for the alert "The card has been saved." and then for the page that opened the form. If UntilAlert only looks for that text among the alert lines recorded so far, which is probably how it works, the second save's wait is already met by the first card's alert. The wait for TPage still holds, but the list may not have refreshed yet. So after each second save I wait with app.Until for ListedCards to report two entries before asserting the exact titles. That keeps the order check strict without racing the refresh.

In the payment methods test the second card is "5500000000004455". I chose the number with the existing serialization checks in mind. Its last four digits must not contain "987", or the CVV check would fail even if the app behaved correctly. That is why I avoided something like 9876. Its leading "5500" gives a third DoesNotContain check next to the existing "987" and "4111" ones, so the check that only the last four digits are stored now covers both cards. After the restart the expected list becomes "•••• 1234", "•••• 4455". I correct the comment above the restart, which speaks of a single card.

For example, with the current lines a checkout that always took the first card would tap row 0, see "•••• 5678" and pass. With the new lines the same checkout fails the first assertion: it taps row 1 and gets "•••• 5678" where "4321" is expected. A checkout that always took the last card would pass row 1 but fail the row 0 tap at the end. In the payment test, an app that overwrote the stored card on each save would show only "•••• 4455" after the second save. The Until waiting for two entries would then time out with "second card listed".

The end of the payment test also gets a small check. It tries to save "4111", which is refused with the input alert, and then scans, which raises the coming-soon alert. Nothing shows yet that the refused attempt left the list alone. The test then goes back with "back", which pops the current page elsewhere in these tests, for instance from ResetPasswordPage to LogInPage. It waits for PaymentMethodsPage and asserts that the list is still exactly the two saved cards. A refused number that was stored anyway would show up there as a third entry.

I considered making SaveCard return the listed titles, or having it wait for the list to grow by itself. But SaveCard is generic over the page that opened the form, and it does not know how many cards were there before. Making it count would mean reading the list before the form opens, which adds state for little gain. An explicit Until at the call site is clearer and states the expected count where a reader looks for it.

Nothing else in the file changes. The helpers used are ones the file already calls: SaveCard, ListedCards, app.Until, app.OnMain and FindByName on the current page. The new helper uses only what the old inline tap used. The error page, offers and language tests are untouched, and no assertion is weakened. The single row 0 check becomes a row 1 check followed by a row 0 check.

@@ -467,6 +467,12 @@
         private string[] ListedCards() =>
             app.OnMain(() => AppFixture.Descendants(app.Host.CurrentPage).OfType<ListView>().Single().ItemsSource.Cast<PaymentMethodModel>().Select(card => card.DisplayedTitle).ToArray());
 
+        /// <summary>
+        /// Taps the given row of the list named "paymentsList" on the page on screen, which picks
+        /// that card and opens checkout.
+        /// </summary>
+        private void TapCard(int row) => app.OnMain(() => { app.Host.CurrentPage.FindByName<ListView>("paymentsList").NotifyRowTapped(row); return 0; });
+
         [Fact]
         public void Payment_methods_saves_a_valid_card_and_keeps_it()
         {
@@ -477,16 +483,24 @@
             // hold neither the CVV nor the leading digits.
             SaveCard<PaymentMethodsPage>("4111111111111234");
             Assert.Equal(new[] { "•••• 1234" }, ListedCards());
+            // A second card is listed after the first, in the order the cards were saved. The
+            // list is awaited rather than read at once, since the saved alert of the first card
+            // may already satisfy the alert wait inside SaveCard.
+            SaveCard<PaymentMethodsPage>("5500000000004455");
+            app.Until(() => ListedCards().Length == 2, "second card listed");
+            Assert.Equal(new[] { "•••• 1234", "•••• 4455" }, ListedCards());
             app.Do("back");
             app.UntilPage<MainPage>();
             Assert.DoesNotContain("987", Settings.SerializedPaymentMethods);
             Assert.DoesNotContain("4111", Settings.SerializedPaymentMethods);
-
-            // The card survives a restart because it is read back from the settings.
+            Assert.DoesNotContain("5500", Settings.SerializedPaymentMethods);
+
+            // Both cards survive a restart, in the same order, because they are read back from
+            // the settings.
             app.Host.Restart();
             app.Do("GoToPaymentPageCommand");
             app.UntilPage<PaymentMethodsPage>();
-            Assert.Equal(new[] { "•••• 1234" }, ListedCards());
+            Assert.Equal(new[] { "•••• 1234", "•••• 4455" }, ListedCards());
 
             app.Do("GoToAddNewCardCommand");
             app.UntilPage<AddNewCardPage>();
@@ -495,6 +509,10 @@
             app.UntilAlert("Please check the data you entered.");
             app.Do("GoToScanCardCommand");
             app.UntilAlert("This feature is coming soon.");
+            // The refused number saved no card: back on the list, only the two saved cards remain.
+            app.Do("back");
+            app.UntilPage<PaymentMethodsPage>();
+            Assert.Equal(new[] { "•••• 1234", "•••• 4455" }, ListedCards());
         }
 
         [Fact]
@@ -509,21 +527,31 @@
             app.UntilPage<RedeemPage>();
             SaveCard<RedeemPage>("5500000000005678");
             Assert.Equal(new[] { "•••• 5678" }, ListedCards());
-
-            // Tapping the first row of the list named "paymentsList" picks that card and opens
-            // checkout.
-            app.OnMain(() => { app.Host.CurrentPage.FindByName<ListView>("paymentsList").NotifyRowTapped(0); return 0; });
+            // With a single card, checkout could take that card whatever row is tapped, so a
+            // second card is saved. The list is awaited because the first saved alert may already
+            // satisfy the alert wait inside SaveCard.
+            SaveCard<RedeemPage>("4000000000004321");
+            app.Until(() => ListedCards().Length == 2, "second card listed");
+            Assert.Equal(new[] { "•••• 5678", "•••• 4321" }, ListedCards());
+
+            // Tapping the second row picks the second card and opens checkout.
+            TapCard(1);
             app.UntilPage<CheckOutPagePage>();
-            Assert.EndsWith("5678", (string)app.ViewModel.SelectedPaymentMethod.DisplayedTitle);
+            Assert.EndsWith("4321", (string)app.ViewModel.SelectedPaymentMethod.DisplayedTitle);
             Assert.Equal(1, app.ViewModel.Quantity);
             // Quantity starts at 1 and a decrease never goes below it: 1 stays 1, then 2, 3, 2.
             app.Do("DeleteQuantityCommand");
             Assert.Equal(1, app.ViewModel.Quantity);
             app.Do("AddQuantityCommand", "AddQuantityCommand", "DeleteQuantityCommand");
             Assert.Equal(2, app.ViewModel.Quantity);
-            // SwithPaymentCommand goes back to choosing a card.
+            // SwithPaymentCommand goes back to choosing a card, where both cards are still listed
+            // and tapping the first row takes the first card instead.
             app.Do("SwithPaymentCommand");
             app.UntilPage<RedeemPage>();
+            Assert.Equal(new[] { "•••• 5678", "•••• 4321" }, ListedCards());
+            TapCard(0);
+            app.UntilPage<CheckOutPagePage>();
+            Assert.EndsWith("5678", (string)app.ViewModel.SelectedPaymentMethod.DisplayedTitle);
         }
 
         [Fact]
